The create_rule tool makes exactly one rule per call: one brand, one feature, one variant. Setting up a feature with several variants means a separate dry run and real run for each variant, and nothing reports the whole set together. The tool should accept a list of variants for one brand and feature and handle them in a single call. Each variant should get the same outcome it would get alone (noop, would create or restore, created, restored), and a call that names a single variant should answer exactly as it does today.

Today Execute reads brand, feature and variant, all three required, and runs one decision chain. If GetRule finds a rule, it returns a noop through JsonOk carrying the existing id, whether or not this is a dry run. Otherwise a dry run returns a JsonDryRun report with state "wouldCreateOrRestore". A real run calls InsertOrRestoreRule and returns JsonOk with state "created" or "restored" taken from the restored flag. The chain is written inline and returns straight from Execute, so there is no way to run it more than once per call. That and the single required variant parameter are why a caller with five variants has to make ten tool calls.

I want to move that chain, unchanged, into a private static helper that takes repo, brand, feature, variant and dryRun. Instead of returning a ToolResult, it returns the anonymous payload as object together with a flag saying whether the payload is a dry-run report. The three branches keep their payload shapes and field values. The noop and the real run return the flag as false and the dry-run branch returns true, which matches today's choice between JsonOk and JsonDryRun. Execute then picks the envelope from the flag. A single call therefore gives the same envelope and body as before, and the comment about the restored flag still holds where it now sits.

For the input I add an optional string parameter, variants, that holds a comma-separated list. The other option the code suggests is an array parameter. But every parameter here is ToolParameterType.String and every value is read with GetString, and I would rather not rely on an array type or array reader I have not used in this file. Splitting uses RemoveEmptyEntries and TrimEntries, so "a, b ,a" gives "a", "b", "a", and stray commas add nothing. The variant parameter becomes optional in the schema, since a batch caller may pass only variants. Callers will see that in the advertised parameters, and the Description says how the two combine.

Backward compatibility hinges on one rule. If the variants list has no entries, because it is absent, empty or only commas, Execute reads variant with required: true exactly as it does now and goes through the single path. A call with neither parameter still fails the same way GetString fails today for a missing required argument. I do not need to invent a new error path or guess how the base class reports argument errors. A call with only variant keeps its exact response, including the unwrapped top-level fields that existing callers probably parse.

In batch mode, a non-blank variant goes first, followed by the listed names. Names are deduplicated with StringComparer.Ordinal, keeping the first occurrence, so each rule is looked up and possibly inserted at most once. I use ordinal comparison because I do not know how the repository compares names. Case folding here could merge two variants that the store treats as distinct. The single variant is not trimmed, so it keeps the identity a single call would use. A whitespace-only variant is dropped in batch mode instead of becoming a bogus rule.

The batch response holds wouldChange, brand, feature, count and a results array with one per-variant payload in processing order. Each entry carries its own variant, state and, where known, its id. The envelope is JsonDryRun if any entry is a dry-run report and JsonOk otherwise. That mirrors the single case, where a dry run that finds an existing rule is answered through JsonOk. The top-level wouldChange is true exactly when some entry would change. A real run therefore reports false, just as the single real-run payload does.

Here is an example with brand "acme", feature "checkout", variants "a, b ,a", a dry run and no rules present. The present lines ignore variants and fail because variant is missing. The new lines produce two entries, for "a" and "b", both "wouldCreateOrRestore", with count 2 and wouldChange true, wrapped by JsonDryRun. If the same call runs for real while "a" already exists, the results are a noop carrying the existing id for "a" and "created" or "restored" for "b", with count 2 and wouldChange false, through JsonOk.

A batch real run is not atomic. Each InsertOrRestoreRule commits on its own as far as this file can tell. If the third insert throws, the first two stay in place and the exception propagates as it does today. I leave that as it is rather than invent a transaction API. The header comment should say that the dry run is the way to check a batch first. It also has to describe the list parameter, the fallback and the result shape.

Tests should pin down several cases. A call with only variant keeps the exact envelope and body for the noop, dry-run, created and restored cases. A call with neither parameter still fails. Variants "a,,a" gives count 1 and one repository insert. A mixed batch in a dry run where "a" exists and "b" does not gives JsonDryRun with a noop entry and a wouldCreateOrRestore entry. An all-noop batch comes back through JsonOk with wouldChange false. Results follow input order with the explicit variant first.

@@ -1,9 +1,14 @@
 /*
  * Creates an empty rule for a brand, feature and variant, or restores a soft-deleted one with the
- * same identity. Execute first looks the rule up through GetRule; if one is found it returns a
+ * same identity. Each variant is first looked up through GetRule; if one is found it yields a
  * noop with its id, whether or not dryRun is set. Otherwise a dry run only reports that a rule
  * would be created or restored, and a real run calls InsertOrRestoreRule and reports which of the
  * two happened.
+ *
+ * A comma-separated "variants" list handles several variants of one brand and feature in one
+ * call and returns a results array with one entry per distinct variant. Without a list the tool
+ * requires "variant" and answers exactly as a single-variant call always has. A batch real run
+ * is not atomic: variants processed before a failure stay written, so dry-run a batch first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,8 @@
     public override string Description =>
         "Create a new empty rule for the given brand+feature+variant. " +
         "If a soft-deleted rule with the same identity exists, it is restored instead. " +
+        "Pass variants as a comma-separated list to handle several variants at once; " +
+        "variant, if also given, is processed first. " +
         "Always run with dryRun=true first.";
 
     /// <summary>
@@ -30,19 +37,66 @@
     {
         new ToolParameter("brand",   ToolParameterType.String, "Brand name.",   required: true),
         new ToolParameter("feature", ToolParameterType.String, "Feature name.", required: true),
-        new ToolParameter("variant", ToolParameterType.String, "Variant name.", required: true),
+        new ToolParameter("variant", ToolParameterType.String, "Variant name. Required unless variants is given.", required: false),
+        new ToolParameter("variants", ToolParameterType.String, "Comma-separated variant names to handle in one call.", required: false),
     });
 
     protected override ToolResult Execute(IPatchRepository repo, JsonElement arguments, bool dryRun)
     {
         var brand   = GetString(arguments, "brand",   required: true);
         var feature = GetString(arguments, "feature", required: true);
-        var variant = GetString(arguments, "variant", required: true);
+        var listed = (GetString(arguments, "variants", required: false) ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+        if (listed.Length == 0)
+        {
+            var variant = GetString(arguments, "variant", required: true);
+            var (outcome, dryRunReport) = CreateOne(repo, brand, feature, variant, dryRun);
+            return dryRunReport ? JsonDryRun(outcome) : JsonOk(outcome);
+        }
+
+        // Batch mode: an explicit variant, if any, goes first; repeated names are handled once.
+        var names = new List<string>();
+        var single = GetString(arguments, "variant", required: false);
+        if (!string.IsNullOrWhiteSpace(single))
+        {
+            names.Add(single);
+        }
+        names.AddRange(listed);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var results = new List<object>();
+        var anyDryRunReport = false;
+        foreach (var name in names)
+        {
+            if (!seen.Add(name))
+            {
+                continue;
+            }
+
+            var (outcome, dryRunReport) = CreateOne(repo, brand, feature, name, dryRun);
+            results.Add(outcome);
+            anyDryRunReport |= dryRunReport;
+        }
+
+        var summary = new
+        {
+            wouldChange = anyDryRunReport,
+            brand,
+            feature,
+            count = results.Count,
+            results,
+        };
+        return anyDryRunReport ? JsonDryRun(summary) : JsonOk(summary);
+    }
+
+    private static (object Outcome, bool DryRunReport) CreateOne(
+        IPatchRepository repo, string brand, string feature, string variant, bool dryRun)
+    {
         var existing = repo.GetRule(brand, feature, variant);
         if (existing is not null)
         {
-            return JsonOk(new
+            return (new
             {
                 wouldChange = false,
                 brand,
@@ -51,25 +105,25 @@
                 state = "noop",
                 reason = "Active rule already exists.",
                 id = existing.Id,
-            });
+            }, false);
         }
 
         if (dryRun)
         {
-            return JsonDryRun(new
+            return (new
             {
                 wouldChange = true,
                 brand,
                 feature,
                 variant,
                 state      = "wouldCreateOrRestore",
-            });
+            }, true);
         }
 
         // The dry run cannot tell creation from restoration; only this restored flag says which
         // one took place.
         var (id, restored) = repo.InsertOrRestoreRule(brand, feature, variant);
-        return JsonOk(new
+        return (new
         {
             wouldChange = false,
             brand,
@@ -77,6 +131,6 @@
             variant,
             id          = id,
             state       = restored ? "restored" : "created",
-        });
+        }, false);
     }
 }
